Every new HDD builds its 255 SMART entries the slow way. For each id it looks the name up in a sparse dictionary, and most ids miss and fall back to "Vendor specific". It also adds the entries to a dictionary created with no capacity, so the dictionary grows and rehashes several times while it fills. Disks are probably rebuilt on every refresh, so this cost repeats for each drive on each poll. Creating a disk should cost no more than its 255 entries need. The keys, names, entry count and missing key 0 must stay exactly as they are now.

The constructor of HDD walks id from 1 to 255. For each id it asks the static SmartAttributeNames dictionary for a name with TryGetValue, and uses "Vendor specific" when the lookup fails. It then adds a new SmartInfo under that id to a Dictionary<int, SmartInfo> created with the parameterless constructor. Readers can index Attributes by any id from 1 to 255 without checking for a missing key, and the test relies on exactly that: 255 entries, and "Vendor specific" at id 100.

DeviceManager runs new HDD() once per physical drive. Monitoring code probably runs that enumeration again on each refresh, so the constructor sits on a path that repeats for every drive on every poll. Whatever it spends is multiplied.

The first cost is the name lookup. The table holds 68 ids, so 187 of the 255 lookups miss. Every lookup, hit or miss, hashes the id, finds a bucket and compares keys. Nothing about the answer changes between disks or between calls: the name for id 194 is always "Temperature", and the name for id 100 is always "Vendor specific". A lookup that is the same for every disk belongs in a structure built once, and since the keys are small dense integers from 1 to 255, a plain array indexed by id is the natural shape. Reading names[id] is a bounds check and a load, with no hashing and no miss path.

The second cost is the dictionary that receives the entries. With no capacity given, it starts empty and reallocates its buckets and entries each time it fills, rehashing everything already in it. To reach 255 entries it goes through several such resizes, and every disk pays for all of them. The final size is known before the loop starts, so passing 255 to the constructor lets the dictionary allocate once and never rehash.

I considered keeping the dictionary as the source of truth and building the array from it in a static initializer. That leaves two static structures holding the same data, with the dictionary used only once at type load, and the lookup at load time would still take the TryGetValue path that this change is meant to retire. Writing the table straight into the array is clearer: each line says which slot gets which name. So the table becomes a static method, BuildSmartAttributeNames, that creates a 256-slot array, fills slots 1 through 255 with "Vendor specific", then assigns the standard names by id. SmartAttributeNames becomes a static readonly String[] initialised from that method. It is private, so no other code depends on its type.

The names themselves must come across exactly, including the duplicates the constructor comment mentions. Ids 13 and 201 are both "Soft read error rate", 191 and 221 are both "G-sense error rate", and 193 and 225 are both "Load/Unload cycle count". In an array these duplicates are harmless because each one sits in its own slot, just as each was its own key before. I carry over all 68 assignments from 1 through 13, 170 through 177, 179 through 184, 187 through 209, 220 through 228, 230 through 233, 240 through 242, 250 and 254, with the same strings.

Slot 0 stays null and is never read, because the constructor's loop still starts at 1. That keeps the documented behaviour that key 0 is never added and that Attributes[0] throws KeyNotFoundException. The array is one element longer than strictly needed so that an id can index it directly, without subtracting one at each read.

Next I considered whether the SmartInfo objects could be shared between disks, since that would be an even bigger saving. They cannot. The header says everything in a SmartInfo except its name is left for the code that fills the disk, so each disk needs its own mutable instances, and sharing them would let one drive's values leak into another. The 255 allocations stay. Only the name lookups and the dictionary growth go.

The constructor now fills a local dictionary created with capacity 255 and assigns it to Attributes after the loop. Before, it assigned Attributes first and filled it through the property getter on each add. The result after construction is the same object state: a dictionary with keys 1 to 255 in ascending insertion order, each holding a fresh SmartInfo named as before. Filling a local and assigning it once also keeps the property call out of the loop. If a SmartInfo constructor threw, the HDD constructor would throw either way, so no half-built disk is observable in either version.

Take id 194 as an example. Today TryGetValue finds it in the table, name is "Temperature", and SmartInfo("Temperature") goes in under key 194. Under the new lines, SmartAttributeNames[194] was set to "Temperature" when the type loaded, and the same SmartInfo("Temperature") goes in under key 194. For id 100, today TryGetValue fails and the conditional picks "Vendor specific". Under the new lines, slot 100 was prefilled with "Vendor specific" and never overwritten, so SmartInfo("Vendor specific") goes in under key 100. That matches what the test asserts for Attributes[100].Attribute. In both versions the "Vendor specific" literal is the same interned string.

Callers see no difference. DeviceManager still writes Model, Type, HddDeviceId and the rest after construction. SystemData still reads Index. The tester code still reads LogicalDisks and HddDeviceId. The Attributes property keeps its type and setter, so anything that replaces the dictionary whole still can. Static initialization order is not a concern: SmartAttributeNames is the only static field, and it is fully built before any instance constructor runs.

The comments need to follow the code. The summary on SmartAttributeNames now describes an array indexed by id, with "Vendor specific" in slots that have no standard name and slot 0 unused. The new builder method gets a short summary. The constructor summary keeps its statement about key 0 and notes that the dictionary is created at its final size. The example comment inside the loop speaks of slots holding names rather than ids being in the table, while keeping the point that names repeat and an attribute is identified by its key.

A test should pin down the invariants that make the rewrite safe. A new HDD must have exactly 255 entries, with keys 1 through 255 and no key 0. It must have "Temperature" at 194, "Raw read error rate" at 1 and "Free fall protection" at 254, and "Vendor specific" at 100, 178 and 255. The duplicate pairs 13/201, 191/221 and 193/225 must carry identical names. Two separate HDD instances must hold different SmartInfo objects under the same key, so the per-disk mutability is not broken by any later attempt at sharing.

@@ -16,96 +16,111 @@
     public class HDD
     {
         /// <summary>
-        /// The standard SMART attribute ids and their names. A new HDD holds one SmartInfo for every
-        /// id from 1 to 255, named from this table or "Vendor specific" for an id it lacks.
-        /// </summary>
-        static readonly Dictionary<int, String> SmartAttributeNames = new Dictionary<int, String>
-        {
-            { 1, "Raw read error rate" },
-            { 2, "Throughput performance" },
-            { 3, "Spin-up time" },
-            { 4, "Start/Stop count" },
-            { 5, "Reallocated sectors count" },
-            { 6, "Read channel margin" },
-            { 7, "Seek error rate" },
-            { 8, "Seek time performance" },
-            { 9, "Power-on hours count" },
-            { 10, "Spin-up retry count" },
-            { 11, "Calibration retry count" },
-            { 12, "Power cycle count" },
-            { 13, "Soft read error rate" },
-            { 170, "Available reserved space" },
-            { 171, "Program fail count" },
-            { 172, "Erase fail count" },
-            { 173, "Wear leveling count" },
-            { 174, "Unexpected power loss count" },
-            { 175, "Program fail count (chip)" },
-            { 176, "Erase fail count (chip)" },
-            { 177, "Wear range delta" },
-            { 179, "Used reserved block count" },
-            { 180, "Unused reserved block count" },
-            { 181, "Program fail count (total)" },
-            { 182, "Erase fail count (total)" },
-            { 183, "SATA downshift error count" },
-            { 184, "End-to-end error" },
-            { 187, "Reported uncorrectable errors" },
-            { 188, "Command timeout" },
-            { 189, "High fly writes" },
-            { 190, "Airflow temperature" },
-            { 191, "G-sense error rate" },
-            { 192, "Power-off retract count" },
-            { 193, "Load/Unload cycle count" },
-            { 194, "Temperature" },
-            { 195, "Hardware ECC recovered" },
-            { 196, "Reallocation event count" },
-            { 197, "Current pending sector count" },
-            { 198, "Offline uncorrectable sector count" },
-            { 199, "UltraDMA CRC error count" },
-            { 200, "Write error rate" },
-            { 201, "Soft read error rate" },
-            { 202, "Data address mark errors" },
-            { 203, "Run out cancel" },
-            { 204, "Soft ECC correction" },
-            { 205, "Thermal asperity rate" },
-            { 206, "Flying height" },
-            { 207, "Spin high current" },
-            { 208, "Spin buzz" },
-            { 209, "Offline seek performance" },
-            { 220, "Disk shift" },
-            { 221, "G-sense error rate" },
-            { 222, "Loaded hours" },
-            { 223, "Load/Unload retry count" },
-            { 224, "Load friction" },
-            { 225, "Load/Unload cycle count" },
-            { 226, "Load in-time" },
-            { 227, "Torque amplification count" },
-            { 228, "Power-off retract cycle" },
-            { 230, "GMR head amplitude" },
-            { 231, "Life left" },
-            { 232, "Endurance remaining" },
-            { 233, "Media wearout indicator" },
-            { 240, "Head flying hours" },
-            { 241, "Total LBAs written" },
-            { 242, "Total LBAs read" },
-            { 250, "Read error retry rate" },
-            { 254, "Free fall protection" }
-        };
-
-        /// <summary>
-        /// Builds 255 entries for every disk, keyed by id; key 0 is never added, so Attributes[0]
-        /// throws KeyNotFoundException.
-        /// </summary>
-        public HDD()
-        {
-            Attributes = new Dictionary<int, SmartInfo>();
+        /// The SMART attribute names, indexed directly by id. A new HDD holds one SmartInfo for every
+        /// id from 1 to 255 and reads its name from slot id of this array; ids that have no standard
+        /// name hold "Vendor specific". Slot 0 is never read. The array is built once per process,
+        /// so creating a disk does no hashing or lookup misses for the names.
+        /// </summary>
+        static readonly String[] SmartAttributeNames = BuildSmartAttributeNames();
+
+        /// <summary>
+        /// Fills a 256-slot array: every id from 1 to 255 starts as "Vendor specific", then the
+        /// standard ids get their names.
+        /// </summary>
+        static String[] BuildSmartAttributeNames()
+        {
+            String[] names = new String[256];
             for (int id = 1; id <= 255; id++)
             {
-                String name;
-                // For example, id 194 is in the table and gets "Temperature", while id 100 is not
-                // and gets "Vendor specific". Names repeat across ids (13 and 201, 191 and 221,
+                names[id] = "Vendor specific";
+            }
+            names[1] = "Raw read error rate";
+            names[2] = "Throughput performance";
+            names[3] = "Spin-up time";
+            names[4] = "Start/Stop count";
+            names[5] = "Reallocated sectors count";
+            names[6] = "Read channel margin";
+            names[7] = "Seek error rate";
+            names[8] = "Seek time performance";
+            names[9] = "Power-on hours count";
+            names[10] = "Spin-up retry count";
+            names[11] = "Calibration retry count";
+            names[12] = "Power cycle count";
+            names[13] = "Soft read error rate";
+            names[170] = "Available reserved space";
+            names[171] = "Program fail count";
+            names[172] = "Erase fail count";
+            names[173] = "Wear leveling count";
+            names[174] = "Unexpected power loss count";
+            names[175] = "Program fail count (chip)";
+            names[176] = "Erase fail count (chip)";
+            names[177] = "Wear range delta";
+            names[179] = "Used reserved block count";
+            names[180] = "Unused reserved block count";
+            names[181] = "Program fail count (total)";
+            names[182] = "Erase fail count (total)";
+            names[183] = "SATA downshift error count";
+            names[184] = "End-to-end error";
+            names[187] = "Reported uncorrectable errors";
+            names[188] = "Command timeout";
+            names[189] = "High fly writes";
+            names[190] = "Airflow temperature";
+            names[191] = "G-sense error rate";
+            names[192] = "Power-off retract count";
+            names[193] = "Load/Unload cycle count";
+            names[194] = "Temperature";
+            names[195] = "Hardware ECC recovered";
+            names[196] = "Reallocation event count";
+            names[197] = "Current pending sector count";
+            names[198] = "Offline uncorrectable sector count";
+            names[199] = "UltraDMA CRC error count";
+            names[200] = "Write error rate";
+            names[201] = "Soft read error rate";
+            names[202] = "Data address mark errors";
+            names[203] = "Run out cancel";
+            names[204] = "Soft ECC correction";
+            names[205] = "Thermal asperity rate";
+            names[206] = "Flying height";
+            names[207] = "Spin high current";
+            names[208] = "Spin buzz";
+            names[209] = "Offline seek performance";
+            names[220] = "Disk shift";
+            names[221] = "G-sense error rate";
+            names[222] = "Loaded hours";
+            names[223] = "Load/Unload retry count";
+            names[224] = "Load friction";
+            names[225] = "Load/Unload cycle count";
+            names[226] = "Load in-time";
+            names[227] = "Torque amplification count";
+            names[228] = "Power-off retract cycle";
+            names[230] = "GMR head amplitude";
+            names[231] = "Life left";
+            names[232] = "Endurance remaining";
+            names[233] = "Media wearout indicator";
+            names[240] = "Head flying hours";
+            names[241] = "Total LBAs written";
+            names[242] = "Total LBAs read";
+            names[250] = "Read error retry rate";
+            names[254] = "Free fall protection";
+            return names;
+        }
+
+        /// <summary>
+        /// Builds 255 entries for every disk, keyed by id; key 0 is never added, so Attributes[0]
+        /// throws KeyNotFoundException. The dictionary is created at its final size, so filling it
+        /// never grows and rehashes it.
+        /// </summary>
+        public HDD()
+        {
+            Dictionary<int, SmartInfo> table = new Dictionary<int, SmartInfo>(255);
+            for (int id = 1; id <= 255; id++)
+            {
+                // For example, slot 194 holds "Temperature", while slot 100 has no standard name
+                // and holds "Vendor specific". Names repeat across ids (13 and 201, 191 and 221,
                 // 193 and 225), so an attribute is identified by its key, not its name.
-                Attributes.Add(id, new SmartInfo(SmartAttributeNames.TryGetValue(id, out name) ? name : "Vendor specific"));
+                table.Add(id, new SmartInfo(SmartAttributeNames[id]));
             }
+            Attributes = table;
         }
 
         String model;
